When a question's buttons are pressed while the game model is assigned but has no game data or no current player yet, choosing an answer, using any of the three assists and submitting all fail with a bare null reference exception. It says neither which action was refused nor what was missing, so a setup or timing mistake is slow to trace. Each of these actions should instead be refused cleanly, leaving the question model untouched and writing an error that names the action and the missing piece. Play with a current player, or with no game model at all, must stay as it is.

The five player actions here all find the acting player the same way. Once GameModel is known to be set, they read GameModel.GameData.CurrentPlayer.UserId inside the argument list of the call to RingSingleChoiceTextModel. The only thing tested beforehand is GameModel itself. The two steps after it, GameData and CurrentPlayer, are taken on trust, and if either is null the expression throws before the model is entered.

The exception that comes out is the least helpful kind. A NullReferenceException on that line could mean that GameData is absent or that CurrentPlayer is, and its text does not tell the two apart. They point to different mistakes: missing GameData suggests the game was never set up for this scene, while a missing CurrentPlayer suggests a question was opened before a turn was assigned. A stack trace gives the method at best, and in a build without line information even less.

Take SelectAnswer("B") with GameData present and CurrentPlayer null. Today the argument evaluation throws, the model never sees the answer, and the exception travels up into whatever called the controller. With the change, the model still never sees the answer, but the console says "Cannot select answer 'B': GameModel.GameData has no CurrentPlayer." and the method returns. If GameData itself is null, the message is "Cannot select answer 'B': GameModel is assigned but has no GameData."

The ordinary case must not move. With a current player whose UserId is 7, SelectAnswer("B") passes 7 and "B" to the model today, and it passes the same two values afterwards, because the check only reads the two references and then lets the existing call run untouched. The branch for an unset GameModel is a separate else, and the check sits inside the other arm, so the fixed id that stands in there is unaffected.

I considered throwing an InvalidOperationException with a good message instead of logging and returning. That would keep the current effect of aborting the caller, but it does not match how this controller refuses things: when a click is not allowed, an action shows NotYourTurnView and stops, with no exception. A missing player is another reason to refuse an action, so it should end the same way. Logging through Debug.LogError also lets me pass the controller as context, so selecting the entry in the editor points at the object concerned.

The other tempting route is to use the fixed stand-in id whenever the current player is missing. I reject that because the stand-in is meant for running without a GameModel. With a real game attached, it could credit an answer or spend an assist on behalf of somebody who is not playing, and that would hide the mistake rather than report it. Reusing NotYourTurnView would be wrong too, since it would tell the player something untrue. So the player gets no on-screen notice, and the error is aimed at whoever is running or debugging the game.

The check belongs in one private method, HasCurrentPlayer, which takes a short phrase for the action and answers yes or no. Keeping both tests and both messages there means the five actions cannot drift apart in wording. I have it return a bool rather than the id because the id is already read at each call, and leaving that expression alone avoids restating its type. The method assumes GameModel is set, which holds at every place that calls it, and its comment says so. Comparing GameData and CurrentPlayer with null assumes both are reference types; that is probably so, but it still has to be checked against their declarations.

One effect is visible to callers. The view calls these methods directly, and an exception used to cut its handler short at that point; now the call returns normally and the handler carries on. It should already cope with that, since a click refused by the turn check also returns normally. It is still worth checking that the view does not mark an answer as chosen regardless of whether the controller accepted it.

The description at the top also needs a sentence. It says where the player id comes from and what happens when GameModel is unset, but not what happens between those two states, when a model is present and nobody is current. That is now defined behaviour, so it should be written down there. Reset takes no player and goes straight to the model, so it needs no such check.

A test should pin three situations for each of the five actions: GameData null, CurrentPlayer null, and a valid player. The first two should expect exactly one error, naming that action and the right missing part, no exception, and no call into the model. The third should expect no error and the player's own UserId reaching the model. For SelectAnswer, the test should also check that the message carries the answer that was pressed, since that is the one detail that varies with the input.

@@ -4,7 +4,8 @@
  * assigned and reports clicks as not allowed, an action shows NotYourTurnView and stops.
  * Otherwise, the model is called only with no PhotonController or with this client's host active.
  * The acting player is the current player's UserId from GameModel, and a fixed id stands in when
- * GameModel is unset.
+ * GameModel is unset. If GameModel is set but has no game data or no current player, the action
+ * logs an error that names the action and the missing part, and stops before reaching the model.
  */
 using Meldaren.Models;
 using UnityEngine;
@@ -43,6 +44,11 @@
             {
                 if (GameModel != null)
                 {
+                    if (!HasCurrentPlayer("select answer '" + answer + "'"))
+                    {
+                        return;
+                    }
+
                     RingSingleChoiceTextModel.SelectAnswer(GameModel.GameData.CurrentPlayer.UserId, answer);
                 }
                 else
@@ -73,6 +79,11 @@
             {
                 if (GameModel != null)
                 {
+                    if (!HasCurrentPlayer("use the fifty-fifty assist"))
+                    {
+                        return;
+                    }
+
                     RingSingleChoiceTextModel.SelectFiftyFiftyAssist(GameModel.GameData.CurrentPlayer.UserId);
                 }
                 else
@@ -97,6 +108,11 @@
             {
                 if (GameModel != null)
                 {
+                    if (!HasCurrentPlayer("use the extra time assist"))
+                    {
+                        return;
+                    }
+
                     RingSingleChoiceTextModel.SelectExtraTimeAssist(GameModel.GameData.CurrentPlayer.UserId);
                 }
                 else
@@ -121,6 +137,11 @@
             {
                 if (GameModel != null)
                 {
+                    if (!HasCurrentPlayer("use the skip assist"))
+                    {
+                        return;
+                    }
+
                     RingSingleChoiceTextModel.SelectSkipAssist(GameModel.GameData.CurrentPlayer.UserId);
                 }
                 else
@@ -149,6 +170,11 @@
             {
                 if (GameModel != null)
                 {
+                    if (!HasCurrentPlayer("submit the answer"))
+                    {
+                        return;
+                    }
+
                     RingSingleChoiceTextModel.SubmitAnswer(GameModel.GameData.CurrentPlayer.UserId);
                 }
                 else
@@ -156,6 +182,28 @@
                     RingSingleChoiceTextModel.SubmitAnswer(Application.isEditor ? 1000 : 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the assigned GameModel knows who is acting. If it does not, logs an error
+        /// that names the refused action and the missing part, and the caller must stop. Call this
+        /// only when GameModel is set.
+        /// </summary>
+        private bool HasCurrentPlayer(string action)
+        {
+            if (GameModel.GameData == null)
+            {
+                Debug.LogError("Cannot " + action + ": GameModel is assigned but has no GameData.", this);
+                return false;
+            }
+
+            if (GameModel.GameData.CurrentPlayer == null)
+            {
+                Debug.LogError("Cannot " + action + ": GameModel.GameData has no CurrentPlayer.", this);
+                return false;
+            }
+
+            return true;
         }
 
         public void Reset()
